Row lookups by key only work for tables that identify their rows with a FLAG column, and the simple lookup always reads that text as hexadecimal. A data file that keys its rows on another attribute, or writes its keys in decimal, cannot be searched properly. Let whoever creates the XML data access object say which column holds the key and in which radix the simple lookup reads it. An empty column name or an unsupported radix should be refused at creation. Objects created without these settings must behave exactly as today.

Both GetRow methods decide whether a row is the wanted one by reading row["FLAG"] and parsing its text. The column name is a literal in each of them, so a table has to carry a column of that name to be searchable at all. The shorter lookup also fixes the radix at 16, while the longer one takes a radix as an argument. The needs are therefore two: the name of the key column, and the radix for the lookup that has no parameter for it.

Take a table whose rows carry ID="12" and no FLAG. Today GetRow(12, table) reaches row["FLAG"] on the first row and the DataRow indexer throws ArgumentException, because the table has no such column. The longer lookup fails in the same way, since its filterColumn argument names only the second condition and not the key. Nothing a caller can pass changes which column is taken as the key.

The radix problem is quieter. Suppose the column is called FLAG but the file writes it in decimal, with a row of "12". GetRow(12, table) parses that text as hexadecimal, gets 18 and passes over the row, while GetRow(18, table) returns it. The caller sees either a missing row or the wrong one, with no exception to point at the cause. The lookup with a radix parameter can read decimal, but it insists on a filter column and value that the caller may not have.

I want the choice made once, when the object is created. The column and notation of the key are properties of the data file's format, not of a single lookup, so repeating them in each call would only invite mismatches. The class is also used through IDataAccess, and extra GetRow overloads would either be out of reach of code holding the interface or force the interface to grow for the sake of one implementation. With the settings held in the object, the existing GetRow signatures pick them up and the interface stays as it is.

The class has no constructor of its own at present, so the language supplies the parameterless one. Declaring a constructor with parameters takes that away, and DBFactory creates the object with new XMLDataAccess(). I therefore have to declare the parameterless constructor explicitly and let it pass on "FLAG" and 16. That keeps the factory compiling and gives it the same matching as now: a FLAG of "1A" still parses to 26 and matches key 26.

The new constructor takes both settings together and not just the column name. A file that names its key differently may equally well write it in decimal, and a caller who states both leaves nothing to guess. For the ID example, an object created with "ID" and 10 reads "12" as 12, so GetRow(12, table) returns that row. With "ID" and 16 the same text is 18 and matches key 18 instead, which is right for a file that really writes hexadecimal.

The longer GetRow needs some care. Its radix argument covers both the key and the filter column, and callers rely on that, so the radix given at creation must not override it. Only the column name applies there. With radix 10, a key column of "12" and a filter column of "3" go on matching key 12 and filterValue 3, whatever the object's own radix is. The comment in that method should say so, because two radixes within reach of each other are easy to confuse.

Since both lookups then need the same comparison and differ only in the radix, I put it in one private helper that takes the row, the key and the radix. It performs the same conversion as before, so text that does not fit the radix still fails with FormatException as it does now. The list lookup with a columnKind argument forwards a keyColumn chosen by its caller, so it already has the freedom that GetRow lacks and needs no setting.

Bad settings are best refused in the constructor. Convert.ToInt32 with a base accepts only 2, 8, 10 and 16, and any other value would otherwise surface as an ArgumentException at the first lookup, far from where it was chosen. An empty or null column name gets the same treatment. I do not check that the named column exists, because at creation no file has been loaded and other tables in the set may rightly lack it. A wrong but non-empty name still shows itself in GetRow, as a missing FLAG does today.

Tests should first hold the default in place: a parameterless object finds FLAG "1A" under key 26. Then an object created with "ID" and 10 should find ID "12" under key 12 and return null for key 18 when no other row has it. A third case should create the object with radix 16, call the longer lookup with radix 10 and confirm that the argument wins. Finally, an empty column name and a radix such as 12 should both throw on construction. The comments that describe FLAG as the only key have to change along with the code, or they become false for objects with their own settings.

@@ -1,6 +1,7 @@
 /*
  * Loads one XML file into a DataSet in SetCofig and answers row and list lookups by scanning its
- * tables. GetRow returns the first row whose FLAG text, parsed as an integer, equals the key;
+ * tables. GetRow returns the first row whose key column text, parsed as an integer, equals the key;
+ * the key column is FLAG, read as hexadecimal, unless the constructor is given other settings.
  * GetListAccordingToKey walks each row's parent relations to collect values of rows nested under a
  * matching parent element. SetCofig must come first, as every lookup reads dataSet, which is null
  * until then.
@@ -15,6 +16,7 @@
     /// <summary>
     /// Reads an XML data file into a DataSet: every repeated element becomes a table, its attributes and simple child
     /// elements become columns, and a nested table is related to the table of its parent element.
+    /// GetRow identifies rows by one key column, whose name and radix can be chosen when the object is created.
     /// </summary>
     public class XMLDataAccess : IDataAccess
     {
@@ -22,6 +24,42 @@
         /// Replaced by each SetCofig call and read by all lookups.
         /// </summary>
         DataSet dataSet;
+
+        /// <summary>
+        /// Name of the column that identifies a row in both GetRow lookups.
+        /// </summary>
+        readonly string keyColumnName;
+
+        /// <summary>
+        /// Radix of the key text in the GetRow lookup that takes no radix of its own.
+        /// </summary>
+        readonly int keyRadix;
+
+        /// <summary>
+        /// Identifies rows by a FLAG column holding hexadecimal text.
+        /// </summary>
+        public XMLDataAccess()
+            : this("FLAG", 16)
+        {
+        }
+
+        /// <summary>
+        /// Identifies rows by the given column, whose text is read in the given radix (2, 8, 10 or 16).
+        /// </summary>
+        public XMLDataAccess(string keyColumnName, int keyRadix)
+        {
+            if (string.IsNullOrEmpty(keyColumnName))
+            {
+                throw new ArgumentException("The key column needs a name.", "keyColumnName");
+            }
+            // Convert.ToInt32 accepts no other radix, so a wrong one is refused before any lookup.
+            if (keyRadix != 2 && keyRadix != 8 && keyRadix != 10 && keyRadix != 16)
+            {
+                throw new ArgumentOutOfRangeException("keyRadix", keyRadix, "The key radix must be 2, 8, 10 or 16.");
+            }
+            this.keyColumnName = keyColumnName;
+            this.keyRadix = keyRadix;
+        }
 
         public void SetCofig(string path)
         {
@@ -40,9 +78,9 @@
             // NullReferenceException.
             foreach (DataRow row in dataSet.Tables[table].Rows)
             {
-                // Example: a FLAG of "1A" parses to 26 and matches key 26; text that is not hex
-                // throws FormatException.
-                if (Convert.ToInt32(row["FLAG"].ToString(), 16) == key)
+                // Example: with the default settings a FLAG of "1A" parses to 26 and matches key 26;
+                // text that does not fit keyRadix throws FormatException.
+                if (HasKey(row, key, keyRadix))
                 {
                     return row;
                 }
@@ -54,9 +92,9 @@
         {
             foreach (DataRow row in dataSet.Tables[table].Rows)
             {
-                // Both columns are parsed in the same radix: with radix 10, FLAG "12" and a filter
-                // column of "3" match key 12 and filterValue 3.
-                if (Convert.ToInt32(row["FLAG"].ToString(), radix) == key && Convert.ToInt32(row[filterColumn].ToString(), radix) == filterValue)
+                // Both columns are parsed in the radix argument, not in keyRadix: with radix 10, a key
+                // column of "12" and a filter column of "3" match key 12 and filterValue 3.
+                if (HasKey(row, key, radix) && Convert.ToInt32(row[filterColumn].ToString(), radix) == filterValue)
                 {
                     return row;
                 }
@@ -91,5 +129,13 @@
             // overload forwards to the four-argument lookup.
             return GetListAccordingToKey(column, table, keyColumn, keyValue);
         }
+
+        /// <summary>
+        /// Tells whether the key column of the row, read in the given radix, equals the key.
+        /// </summary>
+        private bool HasKey(DataRow row, int key, int radix)
+        {
+            return Convert.ToInt32(row[keyColumnName].ToString(), radix) == key;
+        }
     }
 }
